When a shared gameplay step fails, the test learns almost nothing. Waits for play, for the next wave or for a dialog return only false or null. A drag drops the result of its wait for the units to settle, and the two start-up timeouts carry a bare phrase. Make every one of these failures, and a search that finds no suitable drag, say what the game's state was: on standard error for steps that return a result, in the message for the timeouts. Return values, exception types, wait limits and the conditions waited for must stay as they are.

The steps here wrap long waits on a running scene, and most of them condense the outcome into one bit. WaitForPlay is the clearest case: it joins the wave banner, the input panel, the lower UI, unit movement and the drag block into one condition and returns whether that ever held. Tests assert directly on that result, so a failure reads as an expected true that was false, and whoever investigates has to rerun under a debugger to learn which of the five was at fault.

The other waits lose information in their own ways. WaitForNextWave joins two waits with a logical and, so false can mean that the input was never taken away within 120 seconds or that play did not resume within 60. WaitForDialog ignores the result of its wait and returns whatever ShownDialog finds, so a timeout surfaces as null. Drag ignores its 20-second wait altogether: if the units still move at the end, the caller gets the drag's own result and goes on to look at a board in motion.

The two start-up steps do throw, but with fixed phrases. "configs not in place" does not say where the configs were expected, and "gameplay scene not started" names neither the level nor which of its three conditions failed: no Game, no PlayerField, or a PlayerField without its fieldModel. Those point to quite different causes, and the code has the facts at hand when it throws.

The tempting alternative is to throw from every failed wait. I reject it because the return values are part of what callers use: tests assert on them, and some call a drag purely for its effect. A test may also legitimately expect a refusal. So the results stay, and the explanation goes beside them on standard error. For the start-up steps the exception is already the channel, so there I only enrich the message and keep TimeoutException.

Standard error comes from the base library and needs no object handed in by the test. An output helper from the test framework would tie the text to its test more neatly, but it would mean passing an extra argument through static methods that are called everywhere. How prominently the runner displays standard error still has to be checked; each report starts with a GameplayTestSteps prefix so it can be found in a mixed log.

For WaitForPlay I do not want a second copy of the condition that only serves the message, since the two would drift apart. Instead the reasons that prevent play become a lazy sequence, PlayBlockers, and the wait succeeds when that sequence is empty. Any stops at the first reason, and the checks run in the same order as the present chain of ands, so a banner that shows still prevents the later properties from being read on that frame. Only the report after a timeout enumerates past the first reason.

The last clause needs care in the translation. Today play is allowed when dragBlocked is false or fieldActive is false; the blocker is therefore both being true, with fieldActive read only if dragBlocked is true, as now. The lower UI's CanvasGroup is still fetched once, before the wait, and handed to the sequence, so the wait keeps watching the same object it watches today.

Take WaitForPlay() on a scene where everything has settled except that the lower UI remains not interactable. The present lines run for the default 20 seconds and return false, and nothing else comes out. The new lines also return false after that limit, but write "[GameplayTestSteps] no play after 20 s: the lower UI is off". If the input panel is off as well, both phrases appear, separated by a comma, which hints at a stuck sequence and not one forgotten flag.

For the throwing side, take StartLevel(3) where the Game exists but PlayerField is still null after the 10 seconds. Today the message is "gameplay scene not started". With the change it is "gameplay scene not started for level 3: no PlayerField". The configs message likewise gains the elapsed seconds and the Levels directory under persistentDataPath, with its file count or the fact that it does not exist, which separates a copy that never began from one that stopped midway.

Gathering state after a failure has a hazard of its own: the scene may be half gone, and a property read could throw. That would turn a returned false into an exception, which is precisely the change of behaviour I want to avoid. Report therefore takes the state as a function, runs it inside a try, and on an exception writes that the state is not readable, with the exception's type and message. Catching everything is right in this one spot because the failure proper is already decided.

Drag gets two separate reports. If EventSystem.Drag returns false, the screen positions and the input panel's state are written at once, before the units are given time to move, because those are probably what explains a refusal. If the units still move 20 seconds later, the board is written too. That second case is the one nobody can notice today, as the wait's result is thrown away, and it would otherwise appear as a puzzling mismatch in a later assertion.

FindDrag fails only after trying every line and shift on the current board, so the board itself is the explanation. The report names the kind of drag sought and prints three rows of eight cells, each unit as its colour and level and an empty cell as a dash. That lets a reader judge whether the layout really offers nothing or whether the search is wrong. The out values are still set to zero and the result is still false.

For a dialog, the useful question is what appeared instead. The report lists the distinct type names of active components from the requested dialog's own namespace, or "nothing". It may include parts of a dialog as well as the dialog, which is acceptable in a hint. The next-wave step now tells its phases apart: if the input is never taken away, it says so and whether units move, and otherwise the second phase explains itself through WaitForPlay.

A caller that expects a failure will now see a line on standard error although its test passes; I accept that, since it only describes what happened and successful steps stay silent. Worth pinning down in a test are that a WaitForPlay with a very short limit right after StartLevel still returns false while naming at least one reason, that a successful one writes nothing, and that waiting briefly for an absent dialog still gives null with its type name in the output.

@@ -38,6 +38,61 @@
 			throw new MissingFieldException(target.GetType().Name, field);
 		}
 
+		// ---- what a failed step leaves in the test output ----
+
+		/// <summary>
+		/// Writes to the standard error why a step came to nothing. The step's result stays the caller's to judge, so a
+		/// state that cannot be read is reported as such, never thrown.
+		/// </summary>
+		static void Report(string step, Func<string> state)
+		{
+			string details;
+			try
+			{
+				details = state();
+			}
+			catch (Exception e)
+			{
+				details = "state not readable, " + e.GetType().Name + ": " + e.Message;
+			}
+			Console.Error.WriteLine("[GameplayTestSteps] " + step + ": " + details);
+		}
+
+		/// <summary>
+		/// What keeps the player from playing, a phrase for each reason; empty once the player may play. Lazy, so a
+		/// wait reads no further than the first reason.
+		/// </summary>
+		static IEnumerable<string> PlayBlockers(CanvasGroup lowerUI)
+		{
+			if (GameplayScene.WaveImage.gameObject.activeSelf)
+				yield return "the wave banner shows";
+			if (!GameplayScene.InputPanel.Enabled)
+				yield return "the input panel is off";
+			if (!lowerUI.interactable)
+				yield return "the lower UI is off";
+			if (GameplayScene.PlayerField.MovementPlaying)
+				yield return "units move";
+			if ((bool)Field(GameplayScene.PlayerField, "dragBlocked") && (bool)Field(GameplayScene.PlayerField, "fieldActive"))
+				yield return "the active field blocks drags";
+		}
+
+		/// <summary>The player's board, a line for each row: a unit as its colour and level, an empty cell as a dash.</summary>
+		static string DescribeBoard()
+		{
+			var rows = new List<string> { "the board is" };
+			for (int row = 0; row < 3; row++)
+			{
+				var cells = new List<string>();
+				for (int col = 0; col < 8; col++)
+				{
+					PlayerUnitData unit = Model.GetUnitData(col, row);
+					cells.Add(unit == null ? "-" : unit.color + ":" + unit.Level);
+				}
+				rows.Add("  " + string.Join(" ", cells));
+			}
+			return string.Join(Environment.NewLine, rows);
+		}
+
 		// ---- the level start, as the map does it ----
 
 		/// <summary>
@@ -51,7 +106,11 @@
 			while (!done && clock.Elapsed.TotalSeconds < 30)
 				Engine.Step();
 			if (!done)
-				throw new TimeoutException("configs not in place");
+			{
+				string levels = Path.Combine(Application.persistentDataPath, "Levels");
+				string found = Directory.Exists(levels) ? Directory.GetFiles(levels).Length + " files in " : "no directory ";
+				throw new TimeoutException("configs not in place after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s: " + found + levels);
+			}
 		}
 
 		/// <summary>
@@ -71,7 +130,12 @@
 			LevelData.SetCurrent(ConfigLoader.LoadFinalLevelConfig(level.ToString()), startupBoosters);
 			ScenesNavigator.GoToGameplayeScene();
 			if (!Engine.RunUntil(() => GameplayScene.Game != null && GameplayScene.PlayerField != null && Field(GameplayScene.PlayerField, "fieldModel") != null, 10))
-				throw new TimeoutException("gameplay scene not started");
+			{
+				string missing = GameplayScene.Game == null ? "no Game"
+					: GameplayScene.PlayerField == null ? "no PlayerField"
+					: "the PlayerField has no fieldModel";
+				throw new TimeoutException("gameplay scene not started for level " + level + ": " + missing);
+			}
 		}
 
 		/// <summary>
@@ -93,8 +157,10 @@
 		public static bool WaitForPlay(float maxSeconds = 20)
 		{
 			var lowerUI = (CanvasGroup)Field(GameplayScene.UI, "lowerUI");
-			return Engine.RunUntil(() => !GameplayScene.WaveImage.gameObject.activeSelf && GameplayScene.InputPanel.Enabled && lowerUI.interactable && !GameplayScene.PlayerField.MovementPlaying
-				&& (!(bool)Field(GameplayScene.PlayerField, "dragBlocked") || !(bool)Field(GameplayScene.PlayerField, "fieldActive")), maxSeconds);
+			bool ready = Engine.RunUntil(() => !PlayBlockers(lowerUI).Any(), maxSeconds);
+			if (!ready)
+				Report("no play after " + maxSeconds + " s", () => string.Join(", ", PlayBlockers(lowerUI)));
+			return ready;
 		}
 
 		// ---- the player's input ----
@@ -121,7 +187,11 @@
 		static bool Drag(Vector2 from, Vector2 to, int cells)
 		{
 			bool dragged = EventSystem.Drag(GameplayScene.InputPanel.gameObject, from, to, 4 * Math.Max(1, cells));
-			Engine.RunUntil(() => !GameplayScene.PlayerField.MovementPlaying, 20);
+			if (!dragged)
+				Report("drag not taken", () => "from (" + from.x + ", " + from.y + ") to (" + to.x + ", " + to.y + "), the input panel is "
+					+ (GameplayScene.InputPanel.Enabled ? "on" : "off"));
+			if (!Engine.RunUntil(() => !GameplayScene.PlayerField.MovementPlaying, 20))
+				Report("units still move 20 s after a drag", DescribeBoard);
 			return dragged;
 		}
 
@@ -147,6 +217,7 @@
 					if (HasMatch(grid) == makesMatch)
 						return true;
 				}
+			Report("no " + (column ? "column" : "row") + " drag makes " + (makesMatch ? "a match" : "no match"), DescribeBoard);
 			line = cells = 0;
 			return false;
 		}
@@ -200,7 +271,12 @@
 		/// <summary>After a lost wave: the next round takes the input away, then gives it back once the player may play.</summary>
 		public static bool WaitForNextWave()
 		{
-			return Engine.RunUntil(() => !GameplayScene.InputPanel.Enabled, 120) && WaitForPlay(60);
+			if (!Engine.RunUntil(() => !GameplayScene.InputPanel.Enabled, 120))
+			{
+				Report("no next wave after 120 s", () => "the input was never taken away, units " + (GameplayScene.PlayerField.MovementPlaying ? "move" : "rest"));
+				return false;
+			}
+			return WaitForPlay(60);
 		}
 
 		/// <summary>The shown dialog of a type, or null.</summary>
@@ -209,9 +285,14 @@
 			return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(dialog => dialog.gameObject.activeInHierarchy);
 		}
 
+		/// <summary>Runs until a dialog of a type shows; null, with what shows instead in the test output, if none does.</summary>
 		public static T WaitForDialog<T>(float maxSeconds = 30) where T : Component
 		{
-			Engine.RunUntil(() => ShownDialog<T>() != null, maxSeconds);
+			if (!Engine.RunUntil(() => ShownDialog<T>() != null, maxSeconds))
+				Report("no " + typeof(T).Name + " after " + maxSeconds + " s", () => "shown instead: " + string.Join(", ",
+					UnityEngine.Object.FindObjectsOfType<Component>()
+						.Where(other => other.gameObject.activeInHierarchy && other.GetType().Namespace == typeof(T).Namespace)
+						.Select(other => other.GetType().Name).Distinct().DefaultIfEmpty("nothing")));
 			return ShownDialog<T>();
 		}
 
